The crystals in the discussion hall water scene pulse at the same slow pace whether or not the basin has been filled, so they give no sign that pouring the water did anything to them. Pouring should make them light up from dark at the same moment the basin glow fades in. From then on, including on later visits, they should rest about 1.5 seconds between pulses instead of 4. Before the pour, the pulse should look exactly as it does today. Both rest times should be adjustable per scene in the inspector.

The pulse is a single tween on the crystals' sprite. It waits 4 seconds, takes 1 second to go from clear to white, and a second yoyo loop takes it back to clear. When it completes, OnCrystalsGlowComplete starts the same tween again. Navigate holds its own copy of that tween, after killing whatever is running on the sprite and setting the colour to clear. Both copies have the 4.0f written in, and neither looks at any game state, so nothing the player does to the basin can reach the crystals. The basin glow does react: the pour sequence fades Glow to white 1.4 seconds after the pouring sound.

Two things are needed: a rest time that depends on whether the water is poured, and an immediate reaction during the pour. The flag IsDiscussionHallWaterWaterPoured already expresses the first condition, so I read it rather than add a second piece of state to this component. I look it up each time a pulse is scheduled, not once on entering, because the answer can change while the embed is open. The flag is probably set early in the pour sequence and kept with the rest of the game state, which would also make later visits use the short rest. That is worth confirming.

The tween now has a third caller, so a third copy would be the wrong way to go. I put the tween itself in one method that takes the rest time, and a small restart method around it that kills the old tween and clears the colour first. Navigate and the pour use the restart. The completion callback uses only the inner method, since a finished yoyo pulse already ends at clear. This also avoids calling HOTween.Kill on a tween from inside its own completion callback, which the present code never does and which I have no reason to start relying on.

Clearing the colour before the pour's pulse matters. The tween goes from the sprite's current colour to white and back, so starting it on half-lit crystals would make that half-lit colour the new resting state for every following cycle. The price is that crystals caught mid-pulse by the pour drop to dark at once before rising. With the water animation playing and the basin lighting up at the same time, I think that is acceptable, and it gives the same picture every time.

An alternative is to let the running pulse finish and only shorten the next rest. That needs less code, but a player who pours just after a pulse ends could see nothing from the crystals until long after the basin has lit. Restarting with no rest puts the crystals' one-second rise alongside the one-second fade of Glow, so the two read as one event.

Take a visit before the pour, with Navigate at time zero. Today the crystals are white at 5 seconds, clear at 6, and white again at 11. With CrystalsRestDelay at its default of 4.0f the new code gives the same times. On a visit after the pour, the old code again gives 5, 6 and 11. The new code rests for 1.5 seconds, so the crystals are white at 2.5, clear at 3.5, and white again at 6.

The two rest times are public fields beside the existing GameObject references, so they appear in the inspector. Scenes saved without them should pick up the initial values, which keeps the unpoured pace where it is. I leave the one-second fade fixed, because the match with the basin glow depends on it.

A check should pin three things: the unpoured cycle stays at 6 seconds, the poured cycle is 3.5 seconds both on entry and after a completed pulse, and pouring in the middle of a pulse still leaves the crystals returning to fully clear. It should also confirm that only one pulse tween is alive on the sprite after a pour. The completion callback now reads GameManager.Instance, which it did not before, so it is worth checking that the manager outlives this scene's tweens; it probably does.

@@ -15,6 +15,10 @@
 	public GameObject Crystals;
 	public GameObject Glow;
 	public GameObject WaterPour;
+	
+	// Seconds the crystals stay dark between two pulses, before and after the water is poured.
+	public float CrystalsRestDelay = 4.0f;
+	public float CrystalsPouredRestDelay = 1.5f;
 	
 	void Start () {
 		
@@ -34,13 +38,7 @@
 		}
 		
 		// animate
-		HOTween.Kill(Crystals.GetComponent<tk2dSprite>());
-		Crystals.GetComponent<tk2dSprite>().color = Color.clear;
-		// Starts from clear, waits 4 s, then fades to white and back over two 1 s yoyo loops.
-		// OnComplete starts the same tween again, so the pulse repeats.
-		HOTween.To(Crystals.GetComponent<tk2dSprite>(), 1.0f,
-			new TweenParms().Prop("color", Color.white).Delay(4.0f).Loops(2, LoopType.Yoyo)
-			.OnComplete(OnCrystalsGlowComplete));		
+		RestartCrystalsPulse(GetCrystalsRestDelay());
 	}
 	
 		private void ItemAdded(HUDController.InventoryItem item)
@@ -109,6 +107,9 @@
 		
 		yield return new WaitForSeconds(1.4f);
 		
+		// The crystals answer the water: they pulse at once, rising together with the basin glow.
+		RestartCrystalsPulse(0.0f);
+		
 		HOTween.To(Glow.GetComponent<tk2dSprite>(), 1.0f,
 			new TweenParms().Prop("color", Color.white));
 
@@ -162,10 +163,31 @@
 	
 	private void OnCrystalsGlowComplete()
 	{
-		// Restarts the identical pulse tween and registers itself again as the callback, giving an
-		// endless cycle of about 6 s.
+		// The finished pulse ends at clear, so the next one needs no reset. The rest is looked up
+		// every time because the water may have been poured in the meantime.
+		PulseCrystals(GetCrystalsRestDelay());
+	}
+	
+	private float GetCrystalsRestDelay()
+	{
+		return GameManager.Instance.State.IsDiscussionHallWaterWaterPoured ?
+			CrystalsPouredRestDelay : CrystalsRestDelay;
+	}
+	
+	private void RestartCrystalsPulse(float restDelay)
+	{
+		// The tween returns to the color it started from, so it must always start from clear.
+		HOTween.Kill(Crystals.GetComponent<tk2dSprite>());
+		Crystals.GetComponent<tk2dSprite>().color = Color.clear;
+		PulseCrystals(restDelay);
+	}
+	
+	private void PulseCrystals(float restDelay)
+	{
+		// Waits for the rest, then fades to white and back over two 1 s yoyo loops. OnComplete
+		// schedules the next pulse, so the cycle is endless.
 		HOTween.To(Crystals.GetComponent<tk2dSprite>(), 1.0f,
-			new TweenParms().Prop("color", Color.white).Delay(4.0f).Loops(2, LoopType.Yoyo)
-			.OnComplete(OnCrystalsGlowComplete));		
+			new TweenParms().Prop("color", Color.white).Delay(restDelay).Loops(2, LoopType.Yoyo)
+			.OnComplete(OnCrystalsGlowComplete));
 	}
 }
